The map never shows any roads. Every caller already says, per farm slot, whether its three road pieces (the two carretera sections and the warehouse road) should be built, but the routine that receives that request does nothing. Owned farms should show their road meshes from the object pool, and slots for farms we don't own should show none. Refreshing the map more than once, or refreshing a single farm's roads, must not stack duplicate road meshes. A farm bought later should get its roads without a full map rebuild.

Today `SetMapRoad(Transform parentTransform, string prefabName, bool isBuilt)` has an empty body. It is called from three places with the same three prefab names in the same order. The owned-farm loop of `RefreshMap` passes `true`, the loop over farms we don't have passes `false`, and `RefreshMapRoads` passes `true` after unloading every child of each road transform. So the road slots stay empty whatever the farm state is, and the `isBuilt` flag is ignored. The road transforms and prefab names are already wired up. Only the placement logic is missing.

Attaching a mesh is already solved in this class. `SetMapObject` takes an instance from `GameObjectPool`, parents it and resets its local transform. The difficulty is that `SetMapObject` always attaches a new copy. `RefreshMap` does not clear the road transforms of owned farms before calling `SetMapRoad`, so a naive "attach when built" would add another set of three roads on every `RefreshMap` call. The comment on `RefreshMapShippingDepot` names the same stacking hazard for depots.

I make `SetMapRoad` idempotent by looking for an existing child with `parentTransform.Find(prefabName)`. If the road is built and no such child exists, I attach it with `SetMapObject`. If it already exists, nothing happens. If the road is not built and a child with that name exists, I return it to the pool with `unloadObject(..., true)`, the same call `SetMapCrop` and `SetMapLaboratory` use for a mesh they replace. Finding by prefab name relies on pooled instances being named after their prefab. `SetMapCrop` already depends on this when it finds `ob_cultivo_<infix>_<level>`, so it is probably safe here too.

The other approach the code suggests is the one `RefreshMapRoads` uses: unload all children of each road transform, then attach fresh. I could copy that into `RefreshMap`, but then a plain refresh would churn three pool objects per owned farm for no reason. It would also leave `SetMapRoad` unsafe for any caller that skips the unload. The lookup keeps the guarantee inside the one method that places roads. I leave `RefreshMapRoads` unloading first, because a fresh rebuild for a single farm is harmless, and `ClearMap` still unloads every road child as before.

The three call sites repeat the same three prefab names, so I move those names into one static array. A small `SetMapRoads(Transform[] roadTransforms, bool isBuilt)` walks that array and pairs index i with `roadTransforms[i]`. Each call site then becomes a single line. The element types fit: `roadTransforms` is indexed and has `.Length`, and its entries are passed where a `Transform` is expected. The loop runs over the three names exactly as the old calls addressed indices 0, 1 and 2, so a slot with fewer road transforms fails the same way it did before.

Edge cases. A slot that was owned and is now shown as unowned loses its road meshes back to the pool instead of keeping stale ones. A newly bought farm gets its roads through `RefreshMapRoads`, which `GameController` calls with the new farm model, so no full `RefreshMap` is needed. Calling `SetMapRoad` with `false` on an empty transform does nothing. The build warning, crops, laboratory and vehicle handling are untouched, and no public signature changes, so the callers in the popups and `GameController` compile as before.

An example: the map has five farm slots and we own two. Under the present lines, `RefreshMap` leaves all five slots with no road children. Under the new lines, slots 0 and 1 each get `ob_carretera_tramo_1`, `ob_carretera_tramo_2` and `ob_carreteras_tramo_almacenes`, and slots 2 to 4 get none. Calling `RefreshMap` a second time gives today the same empty result. With the new lines the count stays at one of each road in slots 0 and 1, because `Find` finds the existing meshes and `SetMapObject` is skipped.

A test should pin three things down. Two consecutive `RefreshMap` calls leave exactly one child per road transform in owned slots. Unowned slots end with no child matching any of the three road names. `RefreshMapRoads` followed by `RefreshMap` still leaves exactly one road per transform. Whether the pool actually holds prefabs under these three names still has to be checked in the pool configuration, since before this change nothing ever requested them.

@@ -145,9 +145,7 @@
 
                 RefreshMapFarm(farmModel);
 
-                SetMapRoad(mapFarmModel.roadTransforms[0], "ob_carretera_tramo_1", true);
-                SetMapRoad(mapFarmModel.roadTransforms[1], "ob_carretera_tramo_2", true);
-                SetMapRoad(mapFarmModel.roadTransforms[2], "ob_carreteras_tramo_almacenes", true);
+                SetMapRoads(mapFarmModel.roadTransforms, true);
             }
 
             //Clean Farms we dont have
@@ -189,9 +187,7 @@
                     vehicleTransform.gameObject.SetActive(false);
                 }
 
-                SetMapRoad(mapFarmModel.roadTransforms[0], "ob_carretera_tramo_1", false);
-                SetMapRoad(mapFarmModel.roadTransforms[1], "ob_carretera_tramo_2", false);
-                SetMapRoad(mapFarmModel.roadTransforms[2], "ob_carreteras_tramo_almacenes", false);
+                SetMapRoads(mapFarmModel.roadTransforms, false);
             }
 
 
@@ -298,9 +294,7 @@
                 UnloadAllChildren(mapFarmModel.roadTransforms[i]);
             }
 
-            SetMapRoad(mapFarmModel.roadTransforms[0], "ob_carretera_tramo_1", true);
-            SetMapRoad(mapFarmModel.roadTransforms[1], "ob_carretera_tramo_2", true);
-            SetMapRoad(mapFarmModel.roadTransforms[2], "ob_carreteras_tramo_almacenes", true);
+            SetMapRoads(mapFarmModel.roadTransforms, true);
         }
 
         public void RefreshMapCrop(FarmModel farmModel, int cropIndex)
@@ -390,8 +384,42 @@
             return SetMapObject("vehiculo_" + (level + 1), parentTransform);
         }
 
+        /// <summary>
+        /// Road prefabs in the order of a farm slot's roadTransforms.
+        /// </summary>
+        private static readonly string[] RoadPrefabNames =
+        {
+            "ob_carretera_tramo_1",
+            "ob_carretera_tramo_2",
+            "ob_carreteras_tramo_almacenes"
+        };
+
+        private void SetMapRoads(Transform[] roadTransforms, bool isBuilt)
+        {
+            for (int i = 0; i < RoadPrefabNames.Length; i++)
+            {
+                SetMapRoad(roadTransforms[i], RoadPrefabNames[i], isBuilt);
+            }
+        }
+
+        /// <summary>
+        /// A built road gets its mesh only if the direct child named prefabName is missing, so
+        /// repeated refreshes do not stack roads. An unbuilt road returns that child to the pool.
+        /// </summary>
         private void SetMapRoad(Transform parentTransform, string prefabName, bool isBuilt)
         {
+            var roadTransform = parentTransform.Find(prefabName);
+            if (isBuilt)
+            {
+                if (roadTransform == null)
+                {
+                    SetMapObject(prefabName, parentTransform);
+                }
+            }
+            else if (roadTransform != null)
+            {
+                GameObjectPool.instance.unloadObject(roadTransform.gameObject, true);
+            }
         }
 
         /// <summary>
